FlexyThumbControl shows one icon, chosen through IconName, and it looks the same whether its thumb is at rest or being dragged, so the user gets no visual sign from the icon that the drag has taken hold. Please let a page give the control an optional second icon through a DragIconName property, using the same kind of file name as IconName. That icon should show from the start of a drag until it ends or is cancelled, after which the ordinary one returns, including any IconName set meanwhile. Controls that leave DragIconName unset must behave as they do today.

The control has a single route to its picture. When IconName changes, the static callback reads Icon and assigns the result to IconControl.Source. Nothing else in that path knows about the thumb, although the constructor already has it in hand as ThumbElement. A drag therefore leaves the image alone, and a page that wants a "grabbed" look has to change IconName itself at the right moments and remember the old name.

The control is the right owner for this because it holds both halves: the thumb that knows when a drag begins and the image that should react. Thumb already raises DragStarted and DragCompleted, and DragCompleted is raised for a cancelled drag as well as an ordinary release. Subscribing to those two in the constructor, right after ThumbElement is assigned, covers the whole gesture. I prefer them to the mouse overrides, since a press on the control is not the same thing as a drag of the thumb.

The second name becomes a dependency property called DragIconName, so it can be set in markup, styled or bound just like IconName. I register it without metadata, which gives a string property a default of null, and I treat null and empty alike as "no drag icon". The name is read when a drag starts. A change to it in the middle of a drag takes effect at the next one, which I think is acceptable and worth saying in the doc comment, because following it live would need another callback for very little gain.

The tempting shortcut is to swap IconName to the drag name and back again. That would write over a value the page owns: a local assignment can replace a one-way binding, and anyone reading IconName during the drag would get the wrong answer. So IconName and Icon keep describing the ordinary icon at all times, and only IconControl.Source changes while the thumb is held. Both icons need the same component URI, so I move its construction out of the Icon getter into a small helper that takes a name; the getter keeps its own null check.

Going back to the ordinary picture needs care. Rebuilding it from Icon at the end of the drag looks simple, but IconName defaults to an empty string, and an empty name would yield a URI for the Images folder itself, which probably cannot load as a bitmap. A thumb that has a drag icon and no ordinary one could then fail on release. Remembering whatever Source held when the drag began avoids that, and it puts back the same object instead of building another. Because that remembered value may legitimately be null, a separate boolean records whether the drag icon is up.

IconName can also change while the drag icon is showing, for instance if the drag itself alters the state that drives it. Under an unchanged callback the new ordinary icon would appear at once, and then the release would put the stale one back. So the callback checks the boolean first: if the drag icon is up, it stores the new Icon as the picture to return to and leaves the image alone. Otherwise it assigns Source exactly as now. Its summary has to mention this, and the header comment should mention the second icon.

Take IconName "Move.png" and DragIconName "MoveActive.png". Today there is no way to state the second name, and the image shows Move.png before, during and after the drag. With the new behaviour it shows MoveActive.png from DragStarted and the original Move.png object again after DragCompleted. If IconName becomes "Lock.png" halfway through, today the image switches to Lock.png immediately; with a drag icon up, MoveActive.png stays until release and Lock.png follows.

Existing users should notice nothing. With DragIconName unset, the start handler returns before touching the image, the boolean stays false, and the end handler returns too. FlexyPageItemAdornerControl casts an element to FlexyThumbControl, and that keeps working because the type and its public members remain. One cost is that a misspelled DragIconName probably surfaces only when the first drag starts, not when it is assigned. I load the drag image before altering any state, so such a failure leaves the ordinary icon in place and the boolean false.

Tests should raise DragStarted and DragCompleted on ThumbElement and compare IconControl.Source at each step. The cases to pin down are a full drag with both names set, a cancelled drag, a drag with DragIconName null or empty where Source stays the same object, an IconName change in mid-drag, and a control with only DragIconName set, whose Source must return to what it was before. IconName should read the same throughout any drag that does not set it.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows an icon picked by file name and exposes a thumb from its markup as
- * ThumbElement. Each change to IconName rebuilds the image from the assembly's Images folder. The
+ * ThumbElement. Each change to IconName rebuilds the image from the assembly's Images folder, and
+ * DragIconName can name a second image there to show while the thumb is being dragged. The
  * control is its own data context so bindings follow the icon, and left presses are marked
  * unhandled so they keep routing upward.
  */
@@ -17,7 +18,8 @@
     public partial class FlexyThumbControl : UserControl
     {
         /// <summary>
-        /// Runs on every IconName change and pushes a freshly built Icon into the image element.
+        /// Runs on every IconName change and pushes a freshly built Icon into the image element,
+        /// or keeps it for the end of the drag while the drag icon is showing.
         /// </summary>
         private static PropertyChangedCallback iconNameChanged = (ss, ee) =>
         {
@@ -27,6 +29,12 @@
             }
 
             FlexyThumbControl fThumb = ss as FlexyThumbControl;
+
+            if (fThumb.dragIconShown)
+            {
+                fThumb.restingSource = fThumb.Icon;
+                return;
+            }
 
             fThumb.IconControl.Source = fThumb.Icon;
         };
@@ -40,11 +48,22 @@
                     "",
                     new PropertyChangedCallback(iconNameChanged)));
 
+        public static readonly DependencyProperty DragIconNameProperty =
+            DependencyProperty.Register(
+                "DragIconName",
+                typeof(string),
+                typeof(FlexyThumbControl));
+
+        private bool dragIconShown;
+        private ImageSource restingSource;
+
         public FlexyThumbControl()
         {
             InitializeComponent();
 
             ThumbElement = T;
+            ThumbElement.DragStarted += (ss, ee) => ShowDragIcon();
+            ThumbElement.DragCompleted += (ss, ee) => ShowRestingIcon();
 
             // para que se actualicen los binding bien ante cambios de icono
             DataContext = this; 
@@ -62,12 +81,50 @@
                 {
                     return null;
                 }
-                Uri uri = new Uri(string.Format("/ValnoRa.ZenmeNix.Flexy;component/Images/{0}", IconName), UriKind.RelativeOrAbsolute);
-                return new BitmapImage(uri);
+                return LoadImage(IconName);
             }
         }
 
+        private static ImageSource LoadImage(string name)
+        {
+            Uri uri = new Uri(string.Format("/ValnoRa.ZenmeNix.Flexy;component/Images/{0}", name), UriKind.RelativeOrAbsolute);
+            return new BitmapImage(uri);
+        }
+
+        private void ShowDragIcon()
+        {
+            if (string.IsNullOrEmpty(DragIconName))
+            {
+                return;
+            }
+
+            ImageSource dragSource = LoadImage(DragIconName);
+            restingSource = IconControl.Source;
+            IconControl.Source = dragSource;
+            dragIconShown = true;
+        }
+
+        private void ShowRestingIcon()
+        {
+            if (!dragIconShown)
+            {
+                return;
+            }
+
+            dragIconShown = false;
+            IconControl.Source = restingSource;
+        }
+
         public Thumb ThumbElement { get; private set; }
+
+        /// <summary>
+        /// Optional icon shown during a drag; it is read when the drag starts.
+        /// </summary>
+        public string DragIconName
+        {
+            get { return (string)GetValue(DragIconNameProperty); }
+            set { SetValue(DragIconNameProperty, value); }
+        }
 
         public string IconName
         {
